A memory block is filled by the polling thread while other threads look at it, yet nothing keeps the two apart. A copy or text view taken during a poll can mix bytes from two reads, and a value stored just after Length changes can vanish although the block reported it as changed. Copies and text views should always show the block as it stood between two stores, and a stored value should never be lost when another thread touches the block. Results on a single thread, and the live array that Data hands out, must stay as they are.

The class summary says that monitored blocks are read by the polling thread, so a MemoryBlock is shared state by design. The members that touch its bytes behave as if only one thread existed. SetData compares and stores byte by byte, Clone copies whatever Data holds at that instant, and Contents and StringContents format the same live array. Any of these readers can run in the middle of a store.

The torn read is the easier half to picture. Take a block with Length 4 holding 00 00 00 00, and a poll that delivers 12 34 56 78. If another thread asks for Contents after the second byte is stored, the present lines can return "12-34-00-00", a value the PLC never had. Clone can capture the same mixture, and then the copy keeps it. For a counter or a floating-point value spread over several bytes, that is a wrong number and not merely an old one.

The second half sits in the Data getter, which resizes lazily when the array no longer matches Length. Say Length goes from 2 to 4 while the bytes are 00 00. The polling thread and another thread can both find the mismatch and both call Array.Resize. The polling thread gets its new array, stores 01 02 03 04 in it and returns true; then the other thread finishes its own resize from the old two bytes and replaces the field. Data now holds 00 00 00 00 and the stored value is gone. A later poll would report the same bytes as a change again, and a single read would simply lose them. The indexer setter has the same gap between fetching the array and writing to it.

Both problems come from one missing rule: replacing the array, storing into it and copying from it have to exclude each other. I give each block a private lock object and take it in the Data getter, in the indexer setter, around the fetch and loop in SetData, and in Clone. SetData and Clone read Data while already holding the lock, which is fine because a C# lock can be re-entered by its owner. With the lock, the first example yields either "00-00-00-00" or "12-34-56-78", and in the second example the resize happens once, so 01 02 03 04 stays.

The text views can then lean on Clone: they format the bytes of a private copy, so no formatting happens under the lock. That costs a small allocation per call, which is acceptable for strings meant to be read by people. The other way would be to build a fresh array in SetData and swap it in, leaving readers without a lock. I reject it because Data hands out the live array, and code that holds that array or writes through the indexer would quietly end up working on a discarded one.

For the same reason Data does not start returning a copy. A caller that walks the array itself can still see a store in progress, so the class summary should say so and point to Clone. The PLC classes probably fill blocks through SetData; any that write straight into the array from Data would bypass the lock, and that still has to be checked.

Deadlock is not a concern. The lock is private to the block, no event is raised while it is held, and the only other lock taken inside it belongs to the new copy in Clone, which no other thread knows yet. Length itself stays an ordinary property: if it changes during a call, the next access to Data resizes as it does today, and a negative Length still gives an empty array. The lock field is private like _data, so it should not affect what gets serialized.

A test should have one thread alternate SetData between a large array of 0x11 and one of 0x22 while another takes clones and checks that each is uniform, with the same check on Contents. A second test should grow Length, let one thread store while another reads Data, and verify that the stored bytes are there afterwards. A plain single-threaded case should pin that SetData returns true for differing bytes and false when the same bytes are stored again.

@@ -21,10 +21,13 @@
         /// <summary>
         /// A run of PLC memory starting at BaseAddress (in the PLC's own notation, e.g. "D100", "WM2000", "DB1.DBB0"),
         /// Length bytes long. Monitored blocks are read by the polling thread. Data always holds Length bytes.
+        /// SetData, Clone, Contents and StringContents treat the bytes as a whole and may be used while the block is
+        /// polled. The array from Data is live and can change while it is being read; take a Clone for a steady copy.
         /// </summary>
         [JsonSerializable]
         public class MemoryBlock
         {
+            readonly object _sync = new object();   // held while _data is replaced, stored into or copied
             byte[] _data = new byte[0];
 
             public string Name { get; set; } = "Block";
@@ -37,8 +40,11 @@
             {
                 get
                 {
-                    if (_data.Length != Length) Array.Resize(ref _data, System.Math.Max(0, Length));
-                    return _data;
+                    lock (_sync)
+                    {
+                        if (_data.Length != Length) Array.Resize(ref _data, System.Math.Max(0, Length));
+                        return _data;
+                    }
                 }
                 set => SetData(value);
             }
@@ -47,7 +53,7 @@
             public byte this[int index]
             {
                 get => Data[index];
-                set => Data[index] = value;
+                set { lock (_sync) Data[index] = value; }
             }
 
             public MemoryBlock() { }
@@ -66,15 +72,18 @@
             /// </summary>
             public bool SetData(byte[] src, int offset = 0)
             {
-                var data = Data;
                 bool changed = false;
-                int n = System.Math.Min(data.Length, src.Length - offset);
-                for (int i = 0; i < n; i++)
+                lock (_sync)
                 {
-                    if (data[i] != src[offset + i])
+                    var data = Data;
+                    int n = System.Math.Min(data.Length, src.Length - offset);
+                    for (int i = 0; i < n; i++)
                     {
-                        data[i] = src[offset + i];
-                        changed = true;
+                        if (data[i] != src[offset + i])
+                        {
+                            data[i] = src[offset + i];
+                            changed = true;
+                        }
                     }
                 }
                 return changed;
@@ -82,18 +91,21 @@
 
             public MemoryBlock Clone()
             {
-                var b = new MemoryBlock(Name, BaseAddress, Length, Monitoring);
-                b.SetData(Data);
-                return b;
+                lock (_sync)
+                {
+                    var b = new MemoryBlock(Name, BaseAddress, Length, Monitoring);
+                    b.SetData(Data);
+                    return b;
+                }
             }
 
             /// <summary>The bytes in hex, e.g. "01-A0-FF".</summary>
             [JsonSkip, Browsable(false)]
-            public string Contents => BitConverter.ToString(Data);
+            public string Contents => BitConverter.ToString(Clone().Data);
 
             /// <summary>The bytes as ASCII text, with '.' for bytes that don't print.</summary>
             [JsonSkip, Browsable(false)]
-            public string StringContents => new string(Data.Select(b => b >= 0x20 && b < 0x7F ? (char)b : '.').ToArray());
+            public string StringContents => new string(Clone().Data.Select(b => b >= 0x20 && b < 0x7F ? (char)b : '.').ToArray());
 
             public override string ToString() => $"{Name} [{BaseAddress}, {Length} bytes]";
         }
